An audio fade with a zero transition duration computes an invalid volume and pitch if it runs on a frame with no elapsed time, such as while paused. One with a negative duration never finishes. Both should reach their end values at once; positive durations must fade as before.

Both volume loops step by Time.deltaTime / m_TransitionDuration and rely on the clamp to tidy up the result. With a zero duration that works only while deltaTime is positive: the step is infinite and Mathf.Min or Mathf.Max brings it back to 1 or 0. When timeScale is zero, deltaTime is zero too, and 0 / 0 is NaN. The clamps are plain comparisons, so NaN passes through them into volume and pitch, and the loop condition then evaluates to false, so nothing corrects it. ChargedGunShooter builds its sounds without passing a duration, so they probably run with zero, which makes this more than a theoretical input.

A negative duration fails differently. The step has the wrong sign, so the volume moves away from its target and the loop condition stays true until another request supersedes the fade. I treat zero and negative alike: no fade, go straight to the end value. Rejecting zero would be wrong, because the present comment describes it as finishing in the first frame. Substituting a tiny positive duration would avoid NaN but make no progress while deltaTime is zero, so an instant change would wait for the game to resume.

Take a fade-in at volume 0 with duration 0. At deltaTime 0.02 the present lines give infinity clamped to 1, and the new branch also gives 1. At deltaTime 0 the present lines give NaN, and the new ones give 1, where the pitch expression reduces to m_PitchMax. With duration -2 and deltaTime 0.02, a fade-out at 0.5 climbs to 0.51 today; it will go to 0, leaving the pitch at m_PitchMin.

Positive durations keep the same division and clamp: 0.5, as ChainSawShooter passes for its full-speed sound, still moves the volume by 0.04 at deltaTime 0.02. The comment about the infinite step stops being true and has to change. Tests should pin both directions with duration zero at timeScale zero, both directions with a negative duration, and one ordinary fade whose intermediate volume is unchanged.

@@ -266,9 +266,16 @@
 
             while (inCoroutineID == m_CoroutineID && act_volume < 1f)
             {
-                // With a transition duration of zero and a positive deltaTime, the step is
-                // infinite and the Min clamp finishes the fade in the first frame.
-                act_volume += Time.deltaTime / m_TransitionDuration;
+                // A transition duration of zero or less means no fade. It is not divided by: zero
+                // gives NaN while deltaTime is zero (game paused), and a negative one never ends.
+                if (m_TransitionDuration > 0)
+                {
+                    act_volume += Time.deltaTime / m_TransitionDuration;
+                }
+                else
+                {
+                    act_volume = 1f;
+                }
                 act_volume = Mathf.Min(1, act_volume);
                 m_AudioSource.volume = act_volume;
                 m_AudioSource.pitch = m_PitchMax - delta_pitch*(1 - act_volume);
@@ -300,7 +307,15 @@
 
             while (inCoroutineID == m_CoroutineID && act_volume > 0f)
             {
-                act_volume -= Time.deltaTime / m_TransitionDuration;
+                // As in the fade-in, a duration of zero or less goes straight to the end value.
+                if (m_TransitionDuration > 0)
+                {
+                    act_volume -= Time.deltaTime / m_TransitionDuration;
+                }
+                else
+                {
+                    act_volume = 0f;
+                }
                 act_volume = Mathf.Max(0, act_volume);
                 m_AudioSource.volume = act_volume;
                 m_AudioSource.pitch = m_PitchMin - delta_pitch*act_volume;
